The single OID CPU pollers accept any number a device returns as a CPU load. A reading of 255, or an idle-based one that works out to -155, is stored as a load and the poll is marked successful. A very large number can even turn into a believable percentage. Inventory has the same gap: any answer makes the poller supported. A reading that does not work out to 0 to 100 should fail the poll with no load stored, and inventory should report not supported. Valid readings must keep their current values.

DoPoll currently takes whatever ComputeCpuLoadFromOid returns, adds it to result.CpuLoad and sets Outcome to ResultState.Success. Nothing between the query and the success state asks whether the number can be a CPU load. The result is a percentage by intent, since the summary of ComputeCpuLoadFromOid says it computes a value appropriate for a percentage, but that intent is never enforced.

The consequence is easy to follow with a plain reading. If a device answers 255, the base method returns 255, DoPoll stores 255 and reports success. One subclass overrides the method and returns 100 minus the base value, because its object holds the idle share. The same answer there gives -155, again stored as a successful load. Whoever consumes the result has no way to tell this from a real measurement except by repeating the check themselves.

The cast in ComputeCpuLoadFromOid hides a worse case. It converts oid.NumberValue straight to int, and a number that does not fit loses its meaning in the process. If NumberValue is a 64-bit integer, an answer of 4294967346 keeps only its low 32 bits and becomes 50, a perfectly believable load. If it is a floating-point type, the outcome of an unchecked cast is unspecified. A range check placed only after the cast would therefore let some nonsense through, so the conversion has to be part of the fix.

I want one definition of a usable reading, shared by the poll and inventory. A small private helper, TryGetCpuLoad, calls the virtual ComputeCpuLoadFromOid and then compares the outcome with 0 and 100, both ends included. Checking after the virtual call matters: the raw reading need not be a percentage, because subclasses may scale it or turn it around. The raw value is not what has to lie between 0 and 100; the computed load is.

For the conversion I hold an oversized reading at int.MaxValue and an extremely negative one at int.MinValue, and treat NaN like an oversized one. Throwing from ComputeCpuLoadFromOid would be the alternative, but it would bring a new exception into a method that subclasses call through base, and inventory would then need to handle it as well. Holding the value at the limit keeps the signature and the calling pattern as they are, and the number stays clearly out of range.

The idle subclass still works with those limits. 100 minus int.MaxValue is -2147483547, which is rejected. 100 minus int.MinValue does not fit in an int and wraps to -2147483548 under the default unchecked arithmetic, which is also rejected. An idle answer of 4294967346 thus fails instead of possibly appearing as 50 percent load. An override that reads the number itself without calling the base would not gain the safer conversion, though its outcome would still pass through the range check.

I considered clamping the load to 0 to 100 instead of failing. That would turn 255 into a fully loaded processor and -155 into an idle one, both invented measurements that could raise or hide an alert. DoPoll already starts its result as Failed, so leaving it that way and returning it without a load entry is the honest answer. The cost is that a device which briefly reports 101 loses that sample; I accept this, because the file gives no basis for deciding how much overshoot is harmless.

Ordinary readings must not move. An answer of 42 gives 42 and success both today and afterwards. An answer of 99.9, if the type carries fractions, is still truncated to 99. For the idle variant, 12 still gives 88. The boundaries need care too: 0 and 100 are valid loads and stay successful. Because truncation comes before the check, 100.7 becomes 100 and is accepted, just as it is stored today, and I see no reason to tighten that.

Inventory needs the same rule. At present DoInventory calls GetOid, discards the answer and returns SupportedResult, with a comment saying that the value is not checked. If only DoPoll changed, a device whose object answers 255 every time would be assigned a poller that fails on every run. With the shared helper, inventory returns NotSupportedResult for such a device. PollerSettings is assigned before the query, so the computation runs with default settings in place if an override wants them.

There is a trade-off in inventory: a single odd answer at that moment marks the poller as unsupported until inventory runs again. I prefer this to accepting an object that has not shown a usable value. Failures of the query itself keep going to the existing SnmpResponseException handler. One thing still has to be checked: how NumberValue behaves for a non-numeric answer. If it throws, inventory would now surface an exception where it used to discard the value, whereas DoPoll already reads the number today.

The comments need to follow the behaviour. The one in DoPoll explains the initial Failed state only through exceptions, and it now also covers an unusable reading. The inventory comment that any answer counts as support becomes false and has to go. I also state the accepted range in the class summary, since authors of subclasses need to know what their computation is held to. It is also worth confirming that the framework copes with a Failed result that is returned normally and has an empty CpuLoad; the state exists for that purpose, so it probably does.

Tests should use a small subclass whose GetOid answer can be controlled, if the framework allows that. For the poll they should pin 0, 42 and 100 as successes with exactly that load, and -1, 101 and 255 as failures with no load stored. A reading of 4294967346 should fail both directly and through a subclass that subtracts from 100, because that is the case a simple range check misses. For inventory, 42 should give the supported result and 255 the unsupported one.

@@ -12,9 +12,22 @@
 	/// accidently implement their own OID that gives
 	/// the CPU load on the entire device. This also supports
 	/// the original SWCPU poller from the classic Devicemonitor era.
+	/// A reading is accepted only when it works out to a percentage
+	/// from 0 to 100. Any other reading fails the poll, and makes
+	/// inventory report the poller as not supported.
 	/// </summary>
 	public abstract class SingleOidCpuPollerBase : CpuPollerBase
 	{
+		/// <summary>
+		/// Lowest CPU load, in percent, that is accepted from a device
+		/// </summary>
+		private const int MinCpuLoad = 0;
+
+		/// <summary>
+		/// Highest CPU load, in percent, that is accepted from a device
+		/// </summary>
+		private const int MaxCpuLoad = 100;
+
 		private string pollerType;
 
         #region Abstract members
@@ -65,15 +78,42 @@
 		}
 
 		/// <summary>
-		/// Computes a value appropriate for a percentage from the SNMP OID
+		/// Computes a value appropriate for a percentage from the SNMP OID.
+		/// The value is not limited to 0 to 100 here; a value outside that
+		/// range marks the reading as unusable.
 		/// </summary>
 		/// <param name="oid"></param>
 		/// <returns></returns>
 		protected virtual int ComputeCpuLoadFromOid(COID oid)
 		{
+			var reading = (double)oid.NumberValue;
+
+			// Casting a number that does not fit in an int gives a meaningless value, which may
+			// happen to look like a valid percentage. Such a number is held at the limit of int
+			// instead, so that it is still recognized as out of range.
+			if (double.IsNaN(reading) || reading >= int.MaxValue)
+				return int.MaxValue;
+
+			if (reading <= int.MinValue)
+				return int.MinValue;
+
 			// Truncates the value; subclasses override this to scale readings that are not
 			// percentages.
-			return (int)oid.NumberValue;
+			return (int)reading;
+		}
+
+		/// <summary>
+		/// Computes the CPU load from the SNMP OID and checks that it is a percentage.
+		/// The check is made on the computed load, because the raw reading
+		/// may use another scale or meaning.
+		/// </summary>
+		/// <param name="oid"></param>
+		/// <param name="cpuLoad">The computed load; only meaningful when true is returned</param>
+		/// <returns>True if the load lies from 0 to 100, both included</returns>
+		private bool TryGetCpuLoad(COID oid, out int cpuLoad)
+		{
+			cpuLoad = ComputeCpuLoadFromOid(oid);
+			return cpuLoad >= MinCpuLoad && cpuLoad <= MaxCpuLoad;
 		}
 
 		#endregion
@@ -87,8 +127,8 @@
 		{
 			LogPoll(CpuLoadOID);
 			
-			// Starts as Failed so that an exception thrown by GetOid never leaves a success state
-			// behind.
+			// Starts as Failed so that neither an exception thrown by GetOid nor an unusable
+			// reading ever leaves a success state behind.
 			var result = new MultiCoreCpuLoadResult { Outcome = ResultState.Failed };
 
 			
@@ -96,7 +136,15 @@
 			// know in order to determine the availability of LEGACY type monitor and our SWCPU2 monitor
 			var oid = GetOid(CpuLoadOID);
 
-			result.CpuLoad.Add(ComputeCpuLoadFromOid(oid));
+			int cpuLoad;
+			if (!TryGetCpuLoad(oid, out cpuLoad))
+			{
+				// The device answered, but not with a CPU load. The value is not clamped, because
+				// that would report a load that was never measured.
+				return result;
+			}
+
+			result.CpuLoad.Add(cpuLoad);
 			result.Outcome = ResultState.Success;
 			
 			return result;
@@ -111,8 +159,16 @@
 		    {
 			    // Default settings are assigned because inventory runs without poller settings.
 			    PollerSettings = new CpuPollerSetting();
-				GetOid(CpuLoadOID);
-				// Any answer at all counts as support; the value itself is not checked.
+				var oid = GetOid(CpuLoadOID);
+
+				// An answer alone is not enough: a reading that DoPoll would reject means that
+				// the poller is of no use on this device.
+				int cpuLoad;
+				if (!TryGetCpuLoad(oid, out cpuLoad))
+				{
+					return InventoryPollerResult.NotSupportedResult;
+				}
+
 				return InventoryPollerResult.SupportedResult;
 		    }
 		    catch (SnmpResponseException ex)
